A close-up should leave by itself when all of its hotspots are done, but that exit is unreliable. Reporting the same hotspot twice raises the progression twice, so the close-up can quit while something is still undone, or overshoot the total and never quit. Several action lists ending close together can each start their own exit. A back input that is refused also cancels an automatic exit for good. Count each hotspot once per visit, keep at most one automatic exit waiting, and let that exit survive a refused back input, so players are neither thrown out early nor left behind.

The automatic exit rests on one comparison, progression == nbElements, and that comparison is only as good as the number on its left. On entry the number is honest: it starts at zero and rises by one for each child whose Completed flag is true. After that it depends on HotspotCompleted, which finds the reported hotspot among childs and adds one on every call, without asking whether that hotspot has already been counted.

Take three hotspots A, B and C, none done on entry, so progression is 0 and nbElements is 3. A is reported, then A again, then B. The present lines give 1, 2, 3, and m_bNeedToExit is true. When the next action list ends with gameplay unblocked, ForceQuit starts although C is untouched. Counting each hotspot once gives 1, 1, 2, so the same list end does nothing and C can still be solved.

The opposite failure comes from the same cause. With A and B done on entry, progression is 2. If A is reported again it becomes 3, and when C is then reported it becomes 4. Should no list end between those two reports, the equality is never seen and the finished close-up stays open. With the new counting the second report of A leaves 2, and C brings it to 3, which is the total.

The inflated number also leaks into the next visit. The value of m_iProgression is remembered as m_iPreviousProgression on the way out, and the entry check wants the new count to be strictly higher. If A counted twice and B once, 3 is remembered. Should C then be completed elsewhere, the next entry counts 3, finds 3 is not below 3, and skips the exit it ought to make. A remembered 2 makes that check pass.

I considered making the comparison progression >= nbElements. It would cure the overshoot, but it would leave the early exit in place and would keep a wrong number in progression. That number matters beyond this class, because the close-up UI reads both progression and nbElements from the state. The count itself has to be right, so I track which hotspots have been counted.

A HashSet of Hotspot fits, since Add already tells me whether the item is new. MarkCompleted wraps that and raises progression only for a new one. The entry count goes through the same method, so a hotspot already done on arrival cannot be counted again when something reports it later. I keep progression as a plain property with its setter rather than deriving it from the set, because other code may rely on writing it.

Recomputing the count from the Completed flags whenever a report arrives is another option. It assumes the flag is already set when HotspotCompleted is called, and that ordering belongs to the action that validates the hotspot. I would have to check it first. Remembering what has been counted works with either order, so I prefer it.

A repeated report should also leave m_bNeedToExit alone. That flag means something was finished during this visit, and a second report of a hotspot finished earlier is not that. So the flag is raised only when MarkCompleted returns true. A hotspot that does not belong to childs still matches nothing and changes nothing, as now.

The second weakness is in the scheduling. OnListPlayed starts ForceQuit on every list end that satisfies its condition, and nothing in that condition says an exit is already waiting. If one list ends at 0 seconds and another at 1 second, two coroutines run, and they reach the back button at about 1.5 and 2.5 seconds. Unless leaving the state stops the second in time, back is pressed twice. ScheduleQuit ignores a request while m_bQuitPending is true, so the first timer stands and the second list end adds nothing.

I prefer ignoring the later request to restarting the timer, because a run of short lists would otherwise keep pushing the exit away. Once the back button reports success, ForceQuit clears both the pending flag and m_bNeedToExit. Without the latter, a list that ends while the state is on its way out could schedule a fresh exit.

The third weakness is in UpdateState. A back input stops ForceQuit first and then calls OnButton_Back, ignoring the result. Yet ForceQuit itself loops on that result, so false clearly is a possible answer. When it is false, the player stays in the close-up and the automatic exit is gone until some other list happens to end. The new lines note whether an exit was pending, cancel it, try the button, and schedule the exit again only if the button refused.

Cancelling before the attempt is still right, because otherwise the manual and the automatic press could both go through. Rescheduling gives the player another full 1.5 second wait, which seems fair after an input. If nothing was pending, a refused input schedules nothing, so an unfinished close-up is not suddenly put on a timer.

A flag beside a coroutine can go stale if the coroutine dies by another route, for instance when the object is deactivated. For that reason CancelQuit stops the coroutine and clears the flag together, and it is called on the way out as well as at the start of the entry count. A stale flag would otherwise block every later exit. ForceQuit is still started and stopped by name, so the two calls stay matched. The entry rule itself keeps its meaning: previous 2 and now 3 of 3 quits, while previous -1 or 3 does not.

Tests should pin the count first: reporting A twice and B once out of three leaves progression at 2, a hotspot done on entry and reported again does not move it, and a foreign hotspot does not either. Then they should pin the exit: two qualifying list ends inside the delay lead to one successful back press, a refused back input during the wait still leads to an exit later, and a refused input with hotspots remaining leads to none.

@@ -1,13 +1,16 @@
 /*
  * Runs a close-up on a CloseUpController and leaves through the back button once all of its
  * hotspots are done. On entry it counts the controller's child hotspots and how many are
- * completed. The automatic exit comes either from HotspotCompleted followed by the end of an
- * action list, or from re-entering after the count has risen to the total. Exit stores the count
- * for the next entry and stops any pending ForceQuit. Setup runs the controller's enter list and
+ * completed. Each hotspot counts once per visit, however often it is reported. The automatic
+ * exit comes either from HotspotCompleted followed by the end of an action list, or from
+ * re-entering after the count has risen to the total. At most one automatic exit is pending at
+ * a time, and a back input that is refused puts it back in place. Exit stores the count for the
+ * next entry and cancels any pending automatic exit. Setup runs the controller's enter list and
  * sets its camera, and Terminate runs its exit list unless the next state is a puzzle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AC;
 using Galnovo;
 using Type = System.Type;
@@ -41,7 +44,24 @@
 		}
 	}
 	private Hotspot[] childs;
+	/// <summary>
+	/// Child hotspots already counted in progression during this visit.
+	/// </summary>
+	private HashSet<Hotspot> m_CompletedChilds = new HashSet<Hotspot>();
 	private bool m_bNeedToExit;
+	/// <summary>
+	/// True while a ForceQuit started by ScheduleQuit has neither succeeded nor been cancelled.
+	/// </summary>
+	private bool m_bQuitPending;
+	/// <summary>
+	/// True when as many hotspots are done as the controller has.
+	/// </summary>
+	private bool AllCompleted
+	{
+		get {
+			return progression == nbElements;
+		}
+	}
 	/// <summary>
 	/// Null when the observed object is not a CloseUpController.
 	/// </summary>
@@ -73,21 +93,15 @@
 			GameObject gameObject = Controller.gameObject;
 			childs = gameObject.GetComponentsInChildren<Hotspot>(true);
 			nbElements = childs.Length;
-			progression = 0;
-			for (int i = 0; i < childs.Length; i++)
-			{
-				if ( childs[i].Completed == true)
-				{
-					progression++;
-				}
-			}
+			// A new visit starts with no automatic exit pending.
+			CancelQuit();
+			CountCompletedChilds();
 
 			// Quits on entry only when everything is done and the count rose since the last visit.
 			// For example, previous 2 and now 3 of 3 quits, while previous -1 or 3 does not.
-			if (progression == nbElements && m_iPreviousProgression < progression && m_iPreviousProgression >= 0)
+			if (AllCompleted && m_iPreviousProgression < progression && m_iPreviousProgression >= 0)
             {
-				// Started by name so StopCoroutine("ForceQuit") can stop it.
-				StartCoroutine("ForceQuit");
+				ScheduleQuit();
             }
 		}
 
@@ -119,7 +133,7 @@
         // Remembered for the progression check in the next Enter.
         m_iPreviousProgression = m_iProgression;
 
-        StopCoroutine ("ForceQuit");
+        CancelQuit();
     }
 
     protected override void OnReady()
@@ -152,16 +166,47 @@
 	{
 		for (int i = 0; i < childs.Length; i++)
 		{
-			// Only hotspots under this controller count, and each call adds one.
+			// Only hotspots under this controller count, and each of them counts once per visit.
 			if (childs[i] == hot)
 			{
-				progression++;
-				m_bNeedToExit = true;
+				if (MarkCompleted(childs[i]))
+				{
+					m_bNeedToExit = true;
+				}
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Restarts the count from the hotspots that are already completed.
+	/// </summary>
+	private void CountCompletedChilds()
+	{
+		m_CompletedChilds.Clear();
+		progression = 0;
+		for (int i = 0; i < childs.Length; i++)
+		{
+			if (childs[i].Completed)
+			{
+				MarkCompleted(childs[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a child hotspot as done. Returns false when it was already counted.
+	/// </summary>
+	private bool MarkCompleted(Hotspot child)
+	{
+		if (!m_CompletedChilds.Add(child))
+		{
+			return false;
+		}
+		progression++;
+		return true;
+	}
+
 	#endregion
 
 
@@ -174,10 +219,34 @@
 
         // Quits only after an action list ends, once a tracked hotspot was completed this visit,
         // all are complete and gameplay is not blocked.
-        if(op == AC.OP.END && m_bNeedToExit && progression == nbElements && !ActionListManager.instance.IsGameplayBlocked())
-        {
-			StartCoroutine("ForceQuit");
-		}
+        if(op == AC.OP.END && m_bNeedToExit && AllCompleted && !ActionListManager.instance.IsGameplayBlocked())
+        {
+			ScheduleQuit();
+		}
+	}
+
+	/// <summary>
+	/// Starts the automatic exit, unless one is already pending.
+	/// </summary>
+	private void ScheduleQuit()
+	{
+		// The first request keeps its delay, later ones neither restart nor double it.
+		if (m_bQuitPending)
+		{
+			return;
+		}
+		m_bQuitPending = true;
+		// Started by name so CancelQuit can stop it by name.
+		StartCoroutine("ForceQuit");
+	}
+
+	/// <summary>
+	/// Stops the automatic exit if there is one. Harmless when nothing is pending.
+	/// </summary>
+	private void CancelQuit()
+	{
+		StopCoroutine("ForceQuit");
+		m_bQuitPending = false;
 	}
 
 	IEnumerator ForceQuit()
@@ -190,6 +259,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// The exit is under way, so a list ending from now on must not schedule another one.
+		m_bQuitPending = false;
+		m_bNeedToExit = false;
 		ExitInProgress = true;
 
 
@@ -254,11 +326,16 @@
 		{
 			// Right click on PC, scroll wheel down or the mapped right button goes back, provided
 			// interaction is allowed, nothing is dragged, the HUD is unfolded and timeScale is
-			// nonzero. A pending ForceQuit is stopped first so the back action does not run twice.
+			// nonzero. A pending automatic exit is cancelled first so the back action does not run
+			// twice, and scheduled again if the back button refuses.
 			if (ABC_InGame_GameMode.CanInteract() && MainHUD.instance.DraggedItem == null && !MainHUD.instance.Folded && Time.timeScale != 0.0f)
 			{
-                StopCoroutine( "ForceQuit" );
-				HUDManager.mainHUDScript.OnButton_Back();
+				bool quitWasPending = m_bQuitPending;
+				CancelQuit();
+				if (!HUDManager.mainHUDScript.OnButton_Back() && quitWasPending)
+				{
+					ScheduleQuit();
+				}
 			}
 		}
 	}
